Exporting the events buffer can go wrong if the user keeps working with the form while the download runs. Only three buttons are locked, so the file path can still be edited mid-transfer, and whatever is typed there is where the CSV ends up, unchecked. The form can also be closed while the worker still uses the protocol manager and posts status updates to it. Errors pop up from a background thread with no owner window. The transfer should write to the path the user confirmed, lock all inputs, keep the form open until it finishes, and report its outcome in the form.

Today btnTransfer_Click queues EventsRequester on the thread pool with ThreadPool.QueueUserWorkItem and returns at once. EventsRequester then does everything itself. It disables btnConfigConn, btnTransfer and btnFilePath through SetEnableButton, which marshals with BeginInvoke. It downloads the buffer and checks the last event, rotates and reverses the buffer, and writes the CSV with File.WriteAllText(txtFilePath.Text, ...). Its catch block calls MessageBox.Show and its finally block re-enables the three buttons. All of this, including the error dialog, happens on the pool thread.

The first weakness is that txtFilePath is never locked. Only the three buttons are disabled, so the text box stays editable for the whole download. The path is read only when WriteAllText runs, after GetEventsBuffer and GetLastEvent have returned. Suppose the user picks C:\exports\a.csv, presses transfer, and then types C:\exports\b.csv while the download runs. The file written is b.csv, and it has never gone through ValidateFilePath or the save dialog's overwrite prompt. Every path check in the form rests on transfer being possible only after a check, and this window gets around it.

The second weakness is closing. Nothing stops the user from closing the form while EventsRequester is running. The form is shown inside a using block around a protocolMgr that belongs to the main window, so closing disposes the form while the pool thread still talks to the serial manager. The main window may then drive the same manager again at the same time. The worker's later SetStatusText and SetEnableButton calls go to a disposed form. BeginInvoke there probably throws, and because the finally block is on a pool thread, that exception is unhandled and would most likely bring the whole process down.

The third weakness is the error dialog. MessageBox.Show(ex.Message) runs on the pool thread with no owner. It can end up behind the form, and the form's controls stay reachable while it is up, except that the finally block has not yet re-enabled the buttons. Take the case where an event arrives during the download and EventsRequester throws "Ocorreu algum evento enquanto o buffer era descarregado!". The user sees a dialog that is not tied to the form, and the buttons stay greyed out until that stray dialog is dismissed.

I move the transfer onto a BackgroundWorker. System.ComponentModel is already imported. The worker raises RunWorkerCompleted through the synchronization context that is current when RunWorkerAsync is called. Since the click handler calls it on the UI thread, completion lands on the UI thread too. That is exactly where the error dialog, the final status and the unlocking of controls belong. The worker is created in the parameterless constructor after LoadLocale, so the ExportBufferForm(protocolMgr) path gets it through this() as well. It is kept in a field and disposed in Dispose next to components. The comment there about only base disposal running has to say that the worker is disposed too.

I considered keeping QueueUserWorkItem and just adding more BeginInvoke calls, including one for the message box. That would leave the completion logic spread over marshaled helpers and still give no clean "is a transfer running" flag for the close check. BackgroundWorker.IsBusy is that flag, and it stays true until the completion callback runs on the UI thread, so a close attempt in between is still caught. I also considered the designer route of adding the worker through a components container in InitializeComponent. Creating it in code keeps the generated region as it is, and the Dispose comment about components stays true.

The path is read once in btnTransfer_Click, on the UI thread, and passed as the worker argument. EventsRequester takes it from e.Argument and hands it to WriteAllText in place of txtFilePath.Text. The click handler then locks everything through a new helper, SetTransferControlsEnabled, which sets btnConfigConn, btnTransfer, btnFilePath and now also txtFilePath. It sets the "receiving" status and starts the worker. With a.csv confirmed and b.csv typed later, the new code writes a.csv. In fact b.csv cannot be typed, because the box is disabled. The click handler also returns early when transferWorker.IsBusy, as well as when protocolManager is null as before, so a second start cannot overlap.

EventsRequester keeps its name but takes the DoWork signature. Apart from the three SetEnableButton calls at its start, which are dropped, its body inside the try stays as it is: subscribing to EventReceived, the last-event check with the same exception text, the rotation with Skip and Concat, the "saving file" status, and the same CSV format with the header, Reverse, quoting and the user/zone prefix. The catch block goes away. An exception now leaves DoWork and the worker hands it over as e.Error. The finally block still unsubscribes protocolManager_EventReceived, so no event-number updates arrive after the worker is done. The three SetEnableButton calls are dropped from it, and the finally comment changes to match. SetEnableButton itself stays in place.

Status updates during the download still go through SetStatusText. Its BeginInvoke path is still needed, because EventReceived may fire on the worker thread or possibly on a serial port thread, and its comment about the worker thread stays accurate. Those updates are now safe because the form cannot be disposed while the worker is busy. The final status moves into the completion handler. If e.Error is not null, it shows MessageBox.Show(this, e.Error.Message) and then sets ExportEventsBufferLoadingError, which is the same order as before. Otherwise it sets ExportEventsBufferDone. In both cases it unlocks all four controls, so failures unlock the form just as the old finally block did.

Closing is handled by overriding OnFormClosing. While the worker is busy it sets e.Cancel and tells the user, in a message owned by the form, that the buffer is still being received. I reuse Strings.ExportEventsBufferReceiving for this rather than add a resource. OnLoad's early this.Close() calls are unaffected, because no worker can be running then. I block every close reason rather than only user closes. The download is bounded, and letting the form go while the manager is in use is exactly what I want to rule out.

One subtlety is ordering. The "saving file" status is posted with BeginInvoke from the worker before DoWork returns, and the completion is posted afterwards to the same UI thread. Messages posted to the one thread are handled in order, so "done" or the error status is the last text the label shows. A late EventReceived racing with the unsubscribe could at worst post one stale "receiving [n]" text. That can only happen before DoWork returns, so it is also overwritten by the final status.

The header comment says the transfer runs on a thread-pool thread and reaches the UI only through SetStatusText and SetEnableButton. That is no longer true, so it now describes the worker, the path captured at click time, the locked controls and the blocked close. The System.Threading import becomes unused, and I leave it alone.

A test should check several things. After clicking transfer with a valid path, the text box and all three buttons are disabled, and they are enabled again after both success and failure. The file written is the one whose path was in the box at click time. A close request while IsBusy is true is cancelled and leaves the form usable. An exception thrown from GetEventsBuffer or from the last-event check yields the loading-error status and a dialog owned by the form, not a dialog from a pool thread. The CSV content for a given buffer, say five slots with a last event number of 2, must match the current output byte for byte, since that format did not change.

@@ -3,8 +3,9 @@
  * file. On load the form needs a manager and shows ConnectionForm: cancelling closes the form, and
  * OK configures the manager and enables file selection. A path typed into the text box is checked
  * on Enter or when focus leaves, and a path picked in the save dialog is accepted directly; either
- * one enables the transfer button. Transfer runs EventsRequester on a thread-pool thread, which
- * reaches the UI only through SetStatusText and SetEnableButton.
+ * one enables the transfer button. Transfer runs EventsRequester on a BackgroundWorker with the
+ * path read when the button is clicked. The path box and all buttons stay locked, and the form
+ * cannot be closed, until the worker reports back on the UI thread, which shows any error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 namespace HomeAlarm.UI {
 	public class ExportBufferForm : Form {
 		private ProtocolManager protocolManager;
+		private BackgroundWorker transferWorker;
 		private TableLayoutPanel tblLayoutMain;
 		private GroupBox gbxConnection;
 		private TableLayoutPanel tblLayoutConn;
@@ -45,6 +47,19 @@
 		public ExportBufferForm() {
 			InitializeComponent();
 			LoadLocale();
+			InitializeTransferWorker();
+		}
+
+		/// <summary>
+		/// The worker raises RunWorkerCompleted on the thread that started it, which is the UI
+		/// thread, so the outcome of a transfer is reported and the controls unlocked there.
+		/// </summary>
+		private void InitializeTransferWorker() {
+			transferWorker = new BackgroundWorker();
+			transferWorker.WorkerReportsProgress = false;
+			transferWorker.WorkerSupportsCancellation = false;
+			transferWorker.DoWork += new DoWorkEventHandler(EventsRequester);
+			transferWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(transferWorker_RunWorkerCompleted);
 		}
 
 		/// <summary>
@@ -104,6 +119,16 @@
 			}
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			// A running transfer still uses the manager and posts status updates to this form, so
+			// the form stays open until the worker has finished and unlocked the controls.
+			if (transferWorker != null && transferWorker.IsBusy) {
+				e.Cancel = true;
+				MessageBox.Show(this, Strings.ExportEventsBufferReceiving + "...", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			base.OnFormClosing(e);
+		}
+
 		private void SetStatusText(String text) {
 			// Called from the worker thread, so the label update is queued to the UI thread with
 			// BeginInvoke, which does not block the worker.
@@ -123,6 +148,17 @@
 				return;
 			}
 			button.Enabled = value;
+		}
+
+		/// <summary>
+		/// Locks or unlocks everything that could change the connection or the target file while
+		/// a transfer runs, including the path box. Only called on the UI thread.
+		/// </summary>
+		private void SetTransferControlsEnabled(Boolean value) {
+			btnConfigConn.Enabled = value;
+			btnTransfer.Enabled = value;
+			btnFilePath.Enabled = value;
+			txtFilePath.Enabled = value;
 		}
 
 		/// <summary>
@@ -217,23 +253,29 @@
 		}
 
 		private void btnTransfer_Click(object sender, EventArgs e) {
-			if (protocolManager == null)
+			if (protocolManager == null || transferWorker.IsBusy)
 				return;
-			// The serial download runs on a thread-pool thread so the form stays responsive.
-			ThreadPool.QueueUserWorkItem(new WaitCallback(EventsRequester));
+			// The path is read once here, on the UI thread, so the file written is the one that
+			// was checked or chosen. The serial download runs on the worker so the form stays
+			// responsive, with every input locked until the worker completes.
+			String filePath = txtFilePath.Text;
+			SetTransferControlsEnabled(false);
+			SetStatusText(Strings.ExportEventsBufferReceiving);
+			transferWorker.RunWorkerAsync(filePath);
 		}
 
 		private void protocolManager_EventReceived(EventReport eventReceived) {
 			SetStatusText(String.Format("{0}... [{1}]", Strings.ExportEventsBufferReceiving, eventReceived.EventNumber));
 		}
 
-		private void EventsRequester(object state) {
-			SetStatusText(Strings.ExportEventsBufferReceiving);
+		/// <summary>
+		/// Runs on the worker thread with the path captured at click time. Any exception is left
+		/// to the worker, which hands it to the completion handler on the UI thread.
+		/// </summary>
+		private void EventsRequester(object sender, DoWorkEventArgs e) {
+			String filePath = (String)e.Argument;
 
 			try {
-				SetEnableButton(btnConfigConn, false);
-				SetEnableButton(btnTransfer, false);
-				SetEnableButton(btnFilePath, false);
 				// Each received event updates the status with its number while the buffer
 				// downloads.
 				protocolManager.EventReceived += new Action<EventReport>(protocolManager_EventReceived);
@@ -253,7 +295,7 @@
 				Int32 i = 0;
 				// The whole CSV, starting with the header line, is built in memory and then
 				// written as UTF-8, replacing the file.
-				System.IO.File.WriteAllText(txtFilePath.Text,
+				System.IO.File.WriteAllText(filePath,
 					buffer.Reverse().Aggregate(Strings.ExportEventsBufferCSVHeader + "\r\n", (acc, bEvent) => {
 						// Reverse puts the newest event first as row 1. EventID+1 is the key for
 						// the label and data-type lookups. A zone/user number of 0 is written
@@ -274,20 +316,25 @@
 						return acc;
 					}),
 					Encoding.UTF8);
+			}
+			finally {
+				// Runs even after an error, before the worker reports completion. Removing a new
+				// delegate works because delegates compare equal by target and method.
+				protocolManager.EventReceived -= new Action<EventReport>(protocolManager_EventReceived);
+			}
+		}
+
+		private void transferWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			// Raised on the UI thread, so the error box is owned by this form and the controls
+			// are unlocked directly. All four controls are re-enabled after an error too.
+			if (e.Error != null) {
+				MessageBox.Show(this, e.Error.Message);
+				SetStatusText(Strings.ExportEventsBufferLoadingError);
+			}
+			else {
 				SetStatusText(Strings.ExportEventsBufferDone);
 			}
-			catch (Exception ex) {
-				MessageBox.Show(ex.Message);
-				SetStatusText(Strings.ExportEventsBufferLoadingError);
-			}
-			finally {
-				// Runs even after an error. Removing a new delegate works because delegates
-				// compare equal by target and method. All three buttons are then re-enabled.
-				protocolManager.EventReceived -= new Action<EventReport>(protocolManager_EventReceived);
-				SetEnableButton(btnConfigConn, true);
-				SetEnableButton(btnTransfer, true);
-				SetEnableButton(btnFilePath, true);
-			}
+			SetTransferControlsEnabled(true);
 		}
 
 		#endregion
@@ -304,9 +351,13 @@
 		/// </summary>
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing) {
-			// InitializeComponent never assigns components, so only base disposal runs here.
+			// InitializeComponent never assigns components, so apart from the transfer worker
+			// only base disposal runs here.
 			if (disposing && (components != null)) {
 				components.Dispose();
+			}
+			if (disposing && (transferWorker != null)) {
+				transferWorker.Dispose();
 			}
 			base.Dispose(disposing);
 		}
